The photo-of-the-day screen can only learn how many of a cake's top hashtags matched today's hashtags, not which ones. Players cannot see why a cake earned its reactions. The helper should expose the matched hashtags themselves, in today's order.

Right now GetCountOfPairedCakeAndDailyHashtags reads today's hashtags from the BakingService, collects the keys of cake.GetTopHashtags(), intersects the two and returns only the Count(). The method is private, and the count is only used to pick a row in ReactionsAmountData. The actual matching hashtags are computed and then thrown away. A results screen that wants to highlight them would have to repeat the intersection. Its copy could then drift from the rule that sets the rewards.

I want one public method that returns the matched hashtags as a list, and the private count should derive from that list. This keeps a single definition of what a match is. I prefer this to making the count method public or adding a second parallel intersection, because the count and the list can then never disagree. The call also stays parallel to the existing public GetReactionsAmount(cake) that callers already use. The existing comment about Intersect yielding distinct values moves with the logic, with its example now describing the matched hashtags rather than a bare count.

Intersect keeps the order of its first sequence, so the list follows today's hashtag order, and duplicates appear once. For today's #a, #b, #c against the cake's #b, #c, #d, the current code gives a count of 2. The new code gives the list #b, #c, and the count stays 2, so the reaction row picked is unchanged. For today's #a, #a, #b against a cake whose only top hashtag is #a, the list is just #a and the count is 1, as before. With no overlap the list is empty and the count is 0, which, like today, picks the zero-match row or gives 0 reactions if none exists.

The method returns a fresh List each call, so callers can sort or edit it without affecting anything here. Nothing else in the reaction or perk calculation changes. A test should check three things: the returned list has the same length as the match count used for the amount lookup, it follows today's order, and duplicates in today's hashtags appear only once.

@@ -17,6 +17,20 @@
         {
             BakeryRankingTier tier = GetCurrentBakeryRankingTier();
             return Game.Configurations.Baking.Perks.GetPerkPointsRewardForPhotoOfTheDay(tier);
+        }
+
+        /// <summary>
+        /// Lists today's hashtags that also appear among the cake's top hashtags, in the order of
+        /// today's list. Its length is the match count that picks the reaction amount row.
+        /// </summary>
+        public List<string> GetPairedHashtags(Cake cake)
+        {
+            IReadOnlyList<string> dailyHashtags = Game.Services.GetService<BakingService>().DayHashtags.TodayHashtags;
+            List<string> cakeHashtags = new List<string>(cake.GetTopHashtags().Keys);
+
+            // Intersect yields distinct values, so a duplicate counts once: today's #a, #b, #c
+            // against the cake's #b, #c, #d gives #b and #c.
+            return dailyHashtags.Intersect(cakeHashtags).ToList();
         }
 
         /// <summary>
@@ -58,12 +72,7 @@
 
         private int GetCountOfPairedCakeAndDailyHashtags(Cake cake)
         {
-            IReadOnlyList<string> dailyHashtags = Game.Services.GetService<BakingService>().DayHashtags.TodayHashtags;
-            List<string> cakeHashtags = new List<string>(cake.GetTopHashtags().Keys);
-
-            // Intersect yields distinct values, so a duplicate counts once: today's #a, #b, #c
-            // against the cake's #b, #c, #d gives 2.
-            return dailyHashtags.Intersect(cakeHashtags).Count();
+            return GetPairedHashtags(cake).Count;
         }
 
         /// <summary>
